The drop-down row always splits its space the same way: the drop-down takes half of the row width and half of its height, with a fixed text size and right margin, and the label gets a fixed limit to match. Rows with long labels and short options, or the reverse, cannot be laid out sensibly. Let a screen choose these proportions per row at runtime, one at a time or all together, within sane bounds, with the label giving way accordingly. Untouched rows must look as they do now, except that a very narrow row must no longer produce a negative drop-down width.

The layout of this row is a set of literals. In update_presentation the drop-down gets itemSize.x / 2f minus a quarter of the row height as its width, itemSize.y / 2f as its height, and a font of 0.3f times the row height. In onAwake the label gets an overflow scale of 0.45f on x. Nothing a caller can set feeds into any of these numbers, so every row has the same split whatever its text or options are.

The two halves of that split are also tied together without saying so. The 0.45f on the label only makes sense because the drop-down starts at the middle of the row. If somebody changed the width divisor alone, the label would either run underneath the drop-down or stop well short of it. So the need is for values that callers can set, plus one place where the label limit is derived from the drop-down share.

A caller could try to work around this today by resizing the item reached through the dropDown property. That does not last: the header comment says that screen and size changes re-run the layout, and the layout writes the size and position again from its literals. The proportions therefore have to live in this controller, where each later pass reads them.

I choose four values: the share of the row width, the share of the row height, the font as a fraction of the row height, and the right margin as a fraction of the row height. They are exactly the quantities the present arithmetic already uses. Absolute sizes would be the other option, but the layout is proportional throughout, and a fixed width would stop following the row when the screen changes.

The defaults are 0.5, 0.5, 0.3 and 0.25. Multiplying by 0.5f or 0.25f gives the same float as dividing by two or four, so an untouched row keeps its numbers. For the label I take 90 percent of what the drop-down leaves free: (1 - 0.5) * 0.9 is 0.45, the present limit. Subtracting a constant 0.05 would also match at the default, but it would leave a much thinner relative gap when the label gets most of the row.

Take a row of 1.0 by 0.2 with CalculateHeightRow(0) equal to 0.1. Under the present lines the font is 0.03, the drop-down is 0.475 by 0.1, and it sits at (0.5, -0.05). With the default values the new lines give the same results. With a width share of 0.35 the drop-down becomes 0.325 wide, its x position becomes 1.0 - 0.325 - 0.025 = 0.65, and the label scale becomes 0.585. The present code has no way to reach that result.

The left edge of the drop-down works out neatly. The margin is subtracted once from the width and once from the position, so for any row wide enough the left edge is the row width times one minus the share. Changing the margin moves only the right edge. The label limit therefore depends on the width share alone, and the margin need not enter into it.

The height share needs no new positioning rule. The y position is minus half the row height plus half the drop-down height, which keeps the widget centred for any height. In the example row a share of 0.8 gives a height of 0.16 and a y of -0.02, so 0.02 stays free above and below. I leave that expression as it is and only let the height vary.

The values need bounds, because a share of zero hides the widget and a share above one pushes it past the left edge. I clamp the width share to 0.1 through 0.9 so that both label and drop-down always keep some room. The height share goes from 0.1 to 1, the font scale from 0.05 to 1, and the margin scale from 0 to 1. Clamping suits a presentation setting better than an exception, since a slightly wrong proportion should not break a screen. The getters return the clamped value, so a caller can see what was applied.

A small share makes an existing flaw easier to reach. With the same row height, a row 0.04 wide gives 0.02 - 0.025 = -0.005 as the drop-down width today, and a share of 0.1 would bring that on for any row narrower than 0.25. I floor the width at zero. For the 0.04 row the width becomes 0 and the x position moves from 0.02 to 0.015. That is the only difference for a row nobody configures. Zero should be a safe size, because the first size assignment in the method already yields zero for a row of zero width.

All four setters go through one method that takes the whole layout, clamps it, refreshes the label limit and then lays the row out. This keeps the bounds in a single place, and it lets a screen that changes several proportions do so with one pass instead of four. Setting only the font also reassigns the same label limit, which is redundant but simple. A separate path for each property would save one assignment and spread the rules out.

I keep the label limit out of update_presentation on purpose. That method runs in response to size changes of the row, and writing to the base row from inside it could trigger another change if the overflowScale setter recalculates anything. It is set in onAwake and when the layout values change, which are the only moments its input can change. Whether the base row redraws its label at once when overflowScale changes after start-up still has to be checked in its own controller.

The existing rule that onAwake runs first stays. The owning component creates the controller and calls onAwake on it, so the new values can be set any time after that. Setting them earlier is not supported, because the layout pass needs the row item and the drop-down. The new members sit on the class and not on syvelinIGui3dEveRowDropDownProController, so code that holds only the interface does not get them; widening the interface is a separate step. The header comment, which speaks of the right half of the row, and the worked example above the layout method both have to mention the defaults.

A test should pin the default result for the 1.0 by 0.2 row, including the 0.45 label scale, and then the 0.35 case with its 0.65 position and 0.585 label scale. It should also check that a width share of 2 reads back as 0.9, that a chosen share survives a later size change of the row, that setting all four values together matches setting them one by one, and that the 0.04 row gives a width of zero.

@@ -1,10 +1,13 @@
 /*
  * Builds a row that combines a base row controller with a drop-down widget created by the GUI
- * system. The widget is placed over the right half of the row. onAwake must run before anything
+ * system. The widget is placed against the right side of the row and takes half of the row's width
+ * and height unless the layout values say otherwise. onAwake must run before anything
  * else: it initialises the base row, subscribes to its screen, layer, size and transparency
  * callbacks, and creates the drop-down as a child of the row's GameObject at z -0.001. After that,
  * screen and size changes re-run the layout, while layer and transparency changes are copied onto
- * the drop-down. Most properties simply pass through to the base row or to the drop-down.
+ * the drop-down. Most properties simply pass through to the base row or to the drop-down; the
+ * dropDownWidthRatio, dropDownHeightRatio, dropDownFontScale and dropDownMarginScale properties
+ * belong to this class and re-run the layout when they are set.
  */
 using syvelin.Unity.Gui;
 using UnityEngine;
@@ -12,6 +15,15 @@
 public class syvelinGui3dEveRowDropDownProController : syvelinIGui3dBaseController, syvelinIGui3dEveRowDropDownProController
 {
 
+    private const float DefaultDropDownWidthRatio = 0.5f;
+    private const float DefaultDropDownHeightRatio = 0.5f;
+    private const float DefaultDropDownFontScale = 0.3f;
+    private const float DefaultDropDownMarginScale = 0.25f;
+    /// <summary>
+    /// The part of the width left free by the drop-down that the label may use.
+    /// </summary>
+    private const float LabelFreeWidthRatio = 0.9f;
+
     private MonoBehaviour _behaviour;
     private syvelinGui3dEveRowProController _baseItem = new syvelinGui3dEveRowProController();
     private syvelinIGui3dDropDownProController _dropDown;
@@ -20,6 +32,10 @@
     /// </summary>
     private float _zHeight;
     private syvelinGui3dEveRowProEvent _onClickedCallback;
+    private float _dropDownWidthRatio = DefaultDropDownWidthRatio;
+    private float _dropDownHeightRatio = DefaultDropDownHeightRatio;
+    private float _dropDownFontScale = DefaultDropDownFontScale;
+    private float _dropDownMarginScale = DefaultDropDownMarginScale;
 
     public syvelinGui3dEveRowProController baseItemRow
     {
@@ -47,6 +63,35 @@
         get
         {
             return _dropDown;
+        }
+    }
+    /// <summary>
+    /// Share of the row width given to the drop-down and its right margin, from 0.1 to 0.9. The
+    /// label's overflow limit follows it.
+    /// </summary>
+    public float dropDownWidthRatio
+    {
+        get
+        {
+            return _dropDownWidthRatio;
+        }
+        set
+        {
+            setDropDownLayout(value, _dropDownHeightRatio, _dropDownFontScale, _dropDownMarginScale);
+        }
+    }
+    /// <summary>
+    /// Share of the row height given to the drop-down, from 0.1 to 1. It stays centred vertically.
+    /// </summary>
+    public float dropDownHeightRatio
+    {
+        get
+        {
+            return _dropDownHeightRatio;
+        }
+        set
+        {
+            setDropDownLayout(_dropDownWidthRatio, value, _dropDownFontScale, _dropDownMarginScale);
         }
     }
     /// <summary>
@@ -94,6 +139,34 @@
             _baseItem.isArrowSubMenuVisible = value;
         }
     }
+    /// <summary>
+    /// Font size of the drop-down as a fraction of msUtility's row height, from 0.05 to 1.
+    /// </summary>
+    public float dropDownFontScale
+    {
+        get
+        {
+            return _dropDownFontScale;
+        }
+        set
+        {
+            setDropDownLayout(_dropDownWidthRatio, _dropDownHeightRatio, value, _dropDownMarginScale);
+        }
+    }
+    /// <summary>
+    /// Margin right of the drop-down as a fraction of msUtility's row height, from 0 to 1.
+    /// </summary>
+    public float dropDownMarginScale
+    {
+        get
+        {
+            return _dropDownMarginScale;
+        }
+        set
+        {
+            setDropDownLayout(_dropDownWidthRatio, _dropDownHeightRatio, _dropDownFontScale, value);
+        }
+    }
     public float zHeight
     {
         get
@@ -155,8 +228,9 @@
         _baseItem.item.onLayerChangedCallback += this.onLayerChanged;
         _baseItem.item.onSizeChangedCallback += this.onSizeChanged;
         _baseItem.item.onTransparencyCallback += this.onTransparencyChanged;
-        // Narrows the label's overflow scale on x from the 0.5 that the base row sets to 0.45.
-        _baseItem.overflowScale = new Vector3(0.45f, 1f);
+        // Narrows the label's overflow scale on x from the 0.5 that the base row sets; the default
+        // layout gives 0.45.
+        update_label_overflow();
         Vector3 zOffset = new Vector3(0f, 0f, -0.001f);
         _dropDown = syvelin.Unity.Gui.System.CreateDropDown();
         _dropDown.item.gameObject.transform.parent = gameObject.transform;
@@ -166,9 +240,30 @@
         _dropDown.eVisualItemsStyle = syvelinGui3dDropDownProController.EVisualItemsStyle.Normal;
         _zHeight = zOffset.z;
     }
+    /// <summary>
+    /// Sets all layout values at once and lays the row out a single time. Values outside the
+    /// bounds named on the properties are clamped.
+    /// </summary>
+    public void setDropDownLayout(float widthRatio, float heightRatio, float fontScale, float marginScale)
+    {
+        _dropDownWidthRatio = Mathf.Clamp(widthRatio, 0.1f, 0.9f);
+        _dropDownHeightRatio = Mathf.Clamp(heightRatio, 0.1f, 1f);
+        _dropDownFontScale = Mathf.Clamp(fontScale, 0.05f, 1f);
+        _dropDownMarginScale = Mathf.Clamp(marginScale, 0f, 1f);
+        update_label_overflow();
+        update_presentation();
+    }
     public void onDestroy()
     {
         _baseItem.onDestroy();
+    }
+    /// <summary>
+    /// Limits the label to the part of the row that the drop-down leaves free. Kept apart from
+    /// update_presentation so that a size change of the row does not write back to the base row.
+    /// </summary>
+    private void update_label_overflow()
+    {
+        _baseItem.overflowScale = new Vector3((1f - _dropDownWidthRatio) * LabelFreeWidthRatio, 1f);
     }
     private void onScreenChanged(float w, float h)
     {
@@ -188,7 +283,8 @@
         this._dropDown.item.transparency = transparency;
     }
     /// <summary>
-    /// Example with row size 1.0 x 0.2 and CalculateHeightRow(0) = 0.1: the font is 0.03, the
+    /// Places the drop-down according to the layout values. Example with the default values, row
+    /// size 1.0 x 0.2 and CalculateHeightRow(0) = 0.1: the font is 0.03, the
     /// drop-down size is (0.5 - 0.025, 0.1) = (0.475, 0.1), and the local position is (1.0 - 0.475
     /// - 0.025, -0.1 + 0.05) = (0.5, -0.05).
     /// </summary>
@@ -196,11 +292,16 @@
     {
         Vector3 itemSize = this._baseItem.item.size;
         _dropDown.item.size = new Vector3(itemSize.x * 0.06f, itemSize.x * 0.06f, 0f);
-        // The font size is 30% of the row height returned by msUtility.
-        this._dropDown.text.fontSize = msUtility.CalculateHeightRow(0f) * 0.3f;
+        // The font size and the right margin are fractions of the row height returned by msUtility.
+        float rowHeight = msUtility.CalculateHeightRow(0f);
+        float margin = rowHeight * _dropDownMarginScale;
+        this._dropDown.text.fontSize = rowHeight * _dropDownFontScale;
         this._dropDown.text.Update();
         Vector3 localPosition = _dropDown.item.gameObject.transform.localPosition;
-        this._dropDown.item.size = new Vector3(itemSize.x / 2f - (msUtility.CalculateHeightRow(0f) / 4f), itemSize.y / 2f, 0f);
-        _dropDown.item.gameObject.transform.localPosition = new Vector3(itemSize.x - _dropDown.item.size.x - (msUtility.CalculateHeightRow(0f) / 4f), -itemSize.y / 2f + (_dropDown.item.size.y / 2f), localPosition.z);
+        // When the margin is wider than the drop-down's share, the width is zero, not negative.
+        float width = Mathf.Max(0f, itemSize.x * _dropDownWidthRatio - margin);
+        float height = itemSize.y * _dropDownHeightRatio;
+        this._dropDown.item.size = new Vector3(width, height, 0f);
+        _dropDown.item.gameObject.transform.localPosition = new Vector3(itemSize.x - _dropDown.item.size.x - margin, -itemSize.y / 2f + (_dropDown.item.size.y / 2f), localPosition.z);
     }
 }
